The code that turns a capabilities document into layers and tile matrix sets spells out the same null-safe "text of a child element" lookup again and again, and the four tile matrix sizes each repeat the same lenient parse. One local called scaleDenominator actually holds the matrix identifier, needs a comment to say so, and sits near a double named scaleDenominatorInt. Make this reading code state each rule once and use names that match their contents. Parsed results must stay exactly as they are for every document, including those with missing or malformed elements.

Both parsing methods do one small thing many times: take an element, look for a child by qualified name, and give its text or null. It is written as Element(...)?.Value for the dimension, the style, the format, the linked matrix sets, the set identifier and the tile matrix fields. The layer title and identifier do the same in two steps, holding an XElement first and unwrapping it with ?.Value only when MapLayerData is filled. The rule about missing elements is therefore restated at each call instead of living in one place.

The tile matrix block adds a second repetition. TileWidth, TileHeight, MatrixWidth and MatrixHeight each run int.TryParse over such a lookup and ignore the returned flag, so failure leaves 0. The naming there is worse than the repetition: scaleDenominator is a string taken from Identifier, while the real scale is a double called scaleDenominatorInt. In the initializer, Identifier = scaleDenominator looks like a bug until one finds the comment explaining it.

I want two small private helpers. ChildValue takes a parent and an XName and gives the child's text, or null if either the parent or the child is absent. ParseSize builds on it and gives the integer, or 0. Taking an XName rather than a bare string matters, because these methods mix two namespaces: Title, Identifier and SupportedCRS use ns, while Format, TileWidth and the like use RootNameSpace. The caller should keep choosing, so the namespace stays readable at each call.

Accepting a null parent is deliberate. Dimension and Style are optional, and the present lines carry that with a second question mark. With ChildValue(dimension, ns + "Identifier"), a layer without a Dimension still yields null, and the replacement below it is still guarded by its own check on dimension. For Style, a missing element or a missing Identifier inside it both yield a null styleIdentifier, as they do today. The ResourceURL lookup stays as it is, since it reads the template attribute and not element text.

The scale should not go through a lenient helper. Its comment says that a missing or malformed scale throws and drops the whole result to empty lists, unlike the sizes. Passing ChildValue's result to double.Parse keeps that: an absent ScaleDenominator gives null, and double.Parse throws on null just as it does now. Folding sizes and scale into one numeric reader would look tidier but would either hide bad scales or make bad sizes fatal, so I keep them apart and leave both comments at the point of use.

Some values make the equivalence concrete. For a TileMatrix with Identifier "5", TileWidth "256" and no TileHeight, the present lines put "5" in the misnamed string, 256 in tileWidth and 0 in tileHeight. Afterwards matrixIdentifier holds "5", ParseSize gives 256 and 0, and TileMatrixData receives the same three values. A TileWidth of "abc" gives 0 both ways, because TryParse sets its out value to 0 on failure.

The coordinate system needs a little care because the split follows the null check. For "urn:ogc:def:crs:EPSG::3857" the text is split on colons and the last part, "3857", is kept. With ChildValue(current, ns + "SupportedCRS")?.Split(':').Last() the question mark now guards the string instead of the element, and it still skips the whole chain when SupportedCRS is absent, so crs is null in the same cases. An empty element gives an empty string either way.

No public member changes: the helpers are private, and everything renamed is a local. A test in the program already loads a file through GetProviderData and expects exactly one layer and one matrix set, which should keep holding. Worth pinning down beside it are a matrix whose identifier and scale clearly differ, so that a swap between the two would fail, a matrix with a missing size expecting 0, and a layer without Dimension or Style. A missing ScaleDenominator deserves a case too, as it is, like TopLeftCorner, a field where leniency would be wrong.

@@ -97,18 +97,18 @@
 			var layerData = new List<MapLayerData>();
 			foreach (var layer in layers)
 			{
-				var layerName = layer.Element(ns + "Title");
-				var layerIdentifier = layer.Element(ns + "Identifier");
+				string layerName = ChildValue(layer, ns + "Title");
+				string layerIdentifier = ChildValue(layer, ns + "Identifier");
 				string resourceURL = layer.Element(RootNameSpace + "ResourceURL")?.Attribute("template")?.Value;
 				var dimension = layer.Element(RootNameSpace + "Dimension");
-				string dimensionIdentifier = dimension?.Element(ns + "Identifier")?.Value;
-				string dimensionDefault = dimension?.Element(RootNameSpace + "Default")?.Value;
+				string dimensionIdentifier = ChildValue(dimension, ns + "Identifier");
+				string dimensionDefault = ChildValue(dimension, RootNameSpace + "Default");
 				// Substitutes the dimension placeholder with its default value, e.g. "{Time}"
 				// becomes the default time.
 				if (dimension != null && resourceURL != null)
 					resourceURL = resourceURL.Replace("{" + dimensionIdentifier + "}", dimensionDefault);
 				// Some services appends the style identifier before the identifier, others appends it within the identifier.
-				string styleIdentifier = layer.Element(RootNameSpace + "Style")?.Element(ns + "Identifier")?.Value;
+				string styleIdentifier = ChildValue(layer.Element(RootNameSpace + "Style"), ns + "Identifier");
 				// Both "{Style}" and "{style}" spellings are replaced; a missing style identifier
 				// removes the placeholder.
 				if (resourceURL != null)
@@ -128,15 +128,15 @@
 					resourceURL = operations.First(x => x.FirstAttribute.Value == "GetTile").Descendants(ns + "Get").First().FirstAttribute.Value
 						+ "&style=" + (styleIdentifier??"default"); // No specific style (null) has to be handled for some.
 				}
-				string fileFormat = layer.Element(RootNameSpace + "Format")?.Value;
+				string fileFormat = ChildValue(layer, RootNameSpace + "Format");
 
 				List<string> linkedTileMatrixSets = layer.Elements(RootNameSpace + "TileMatrixSetLink")
-					.Select(tileMatrixSetLink => tileMatrixSetLink.Element(RootNameSpace + "TileMatrixSet")?.Value).ToList();
+					.Select(tileMatrixSetLink => ChildValue(tileMatrixSetLink, RootNameSpace + "TileMatrixSet")).ToList();
 
 				var layerArg = new MapLayerData
 				{
-					LayerName = layerName?.Value,
-					LayerIdentifier = layerIdentifier?.Value,
+					LayerName = layerName,
+					LayerIdentifier = layerIdentifier,
 					ResourceURL = resourceURL,
 					FileFormat = fileFormat,
 					LinkedTileMatrixSets = linkedTileMatrixSets
@@ -152,33 +152,31 @@
 			var setData = new List<TileMatrixSetData>();
 			foreach (var current in tileMatrixSets)
 			{
-				string identifier = current.Element(ns + "Identifier")?.Value;
+				string identifier = ChildValue(current, ns + "Identifier");
 				// Keeps only the text after the last ":", so "urn:ogc:def:crs:EPSG::3857" gives
 				// "3857".
-				string crs = current.Element(ns + "SupportedCRS")?.Value.Split(':').Last();
+				string crs = ChildValue(current, ns + "SupportedCRS")?.Split(':').Last();
 				string mapping = "Not yet implemented";
 
 				var tileMatrices = new List<TileMatrixData>();
 				foreach (var tileMatrix in current.Elements(RootNameSpace + "TileMatrix"))
 				{
-					// Despite its name this holds the matrix Identifier, stored as Identifier
-					// below.
-					string scaleDenominator = tileMatrix.Element(ns + "Identifier")?.Value;
+					string matrixIdentifier = ChildValue(tileMatrix, ns + "Identifier");
 
 					// Unparseable or missing sizes stay 0 instead of failing.
-					int.TryParse(tileMatrix.Element(RootNameSpace + "TileWidth")?.Value, out var tileWidth);
-					int.TryParse(tileMatrix.Element(RootNameSpace + "TileHeight")?.Value, out var tileHeight);
-					int.TryParse(tileMatrix.Element(RootNameSpace + "MatrixWidth")?.Value, out var matrixWidth);
-					int.TryParse(tileMatrix.Element(RootNameSpace + "MatrixHeight")?.Value, out var matrixHeight);
+					int tileWidth = ParseSize(tileMatrix, RootNameSpace + "TileWidth");
+					int tileHeight = ParseSize(tileMatrix, RootNameSpace + "TileHeight");
+					int matrixWidth = ParseSize(tileMatrix, RootNameSpace + "MatrixWidth");
+					int matrixHeight = ParseSize(tileMatrix, RootNameSpace + "MatrixHeight");
 					// Unlike the sizes, a missing or malformed scale throws and drops the whole
 					// result to empty lists.
-					var scaleDenominatorInt = double.Parse(tileMatrix.Element(RootNameSpace + "ScaleDenominator")?.Value, Globals.nfi);
+					var scaleDenominator = double.Parse(ChildValue(tileMatrix, RootNameSpace + "ScaleDenominator"), Globals.nfi);
 					var topLeftCorner = CornerStringToDouble2(tileMatrix.Element(RootNameSpace + "TopLeftCorner"));
 
 					var tileMatrixArg = new TileMatrixData
 					{
-						Identifier = scaleDenominator,
-						ScaleDenominator = scaleDenominatorInt,
+						Identifier = matrixIdentifier,
+						ScaleDenominator = scaleDenominator,
 						TileHeight = tileHeight,
 						TileWidth = tileWidth,
 						TopLeftCornerX = topLeftCorner.X,
@@ -201,6 +199,18 @@
 			return setData;
 		}
 
+		// Gives null when either the parent or the child element is missing.
+		private static string ChildValue(XElement parent, XName name)
+		{
+			return parent?.Element(name)?.Value;
+		}
+
+		private static int ParseSize(XElement parent, XName name)
+		{
+			int.TryParse(ChildValue(parent, name), out var size);
+			return size;
+		}
+
 		private static Double2 CornerStringToDouble2(XElement corner)
 		{
 			// TopLeftCorner is "x y" separated by one space; extra spaces make parsing throw.
